Duplicating a superset can only place the copy in the day it came from. A coach who wants the same superset on another day gets the copies and their rounds and rest in the source day, and the client has to move everything across itself. Duplicating should be able to target another day: the whole group lands as one block at the end of that day, with its rounds and rest in that day's meta, and the source day stays as it was. Supplying a target day without its meta, or the reverse, should be rejected before anything changes. Existing calls must behave as they do today.

Duplicate collects the members of a group, clones each one under a single fresh key, copies the meta and inserts the clones. Both writes are tied to the source: the meta goes into the same supersets dictionary it was read from, and the block goes into exercisesInDay right after the last member. Nothing in the signature lets a caller say that the copy belongs elsewhere. Elsewhere in the program each day has its own Supersets dictionary, so a group's rounds and rest have to travel to the other day along with its exercises.

A client can work around this by calling Duplicate and then undoing half of it: take the returned copies out of the source list, append them to the other day, and move the meta entry from one dictionary to the other. Forgetting the last step leaves a stray entry in the source day and a group without rounds or rest in the target. The class summary says this behaviour is shared so that every authoring client does it identically, which is a good reason to have the move happen here rather than in each client.

I add two optional trailing parameters, targetDay and targetSupersets, instead of writing a second method. Finding the members, drawing one key for the block, cloning and copying the meta field by field are the same in both cases; only the destination differs. A separate method would either repeat that sequence or need a shared private helper for a difference of two variables. With both parameters left out, the destination resolves to exercisesInDay and supersets, so present calls compile unchanged and get the same result. Anything compiled against the old signature has to be rebuilt, which probably happens anyway within one solution.

The position needs its own rule. Within one day the anchor is the last member, but that index means nothing in another list and could even lie past its end. So the block goes at the end of the target day, at lDay.Count. I compare the lists by reference, because a client may let the user pick any day, including the one the superset is already in. In that case the copies should still follow the group, not jump to the end.

Take a source day of six exercises with the group at 2 and 4, rounds 3 and rest 60, and another day holding three exercises. Today the copies can only go to 5 and 6 of the source day, which grows to eight, and the new meta entry sits in the source dictionary. With the other day supplied, the copies land at 3 and 4 there, the source keeps six exercises, and the entry with 3 and 60 is in the target's dictionary only. Without a target, the same input still puts them at 5 and 6.

The two parameters only make sense as a pair. A list without its dictionary would put the exercises in one day and their meta in the other, which is the mismatch I want to prevent. At least one reader of a day's Supersets allows for it being null, so a caller handing over a day with no dictionary yet is a realistic case. I throw an ArgumentException naming the missing parameter, and I do it first, before a key is drawn or anything is cloned. That also means a half-given target is refused even when the key is unknown.

An unknown key still returns a null key and an empty list, and now leaves both days alone. A group without meta still gives a copy without meta. Two things rest with the caller: newKey must produce keys that are not in use in the target day either, and cloneExercise may have to deal with any reference an exercise holds to its day. Both should be checked when a client starts using this.

Tests should pin the example above in both forms, with and without a target, including that the source list and dictionary are unchanged in the first. I also want cases for an empty target day, the source day passed as its own target, a group without meta, an unknown key, and each half of the pair missing, asserting that neither day has changed after the exception.

@@ -10,6 +10,8 @@
     ///
     /// Methods that change grouping mutate the model they are handed rather than
     /// returning a copy; ungrouping also edits the meta dictionary.
+    /// Duplicating into another day changes that day and its meta, and leaves
+    /// the source day as it was.
     /// Callers own serialisation and persistence.
     /// </summary>
     public static class Supersets
@@ -99,15 +101,33 @@
         /// <summary>Copies the whole group, members and meta, as one new adjacent
         /// block - one copy per selected superset, not one per exercise. Returns
         /// the new key and the copies so the caller can sync them to wherever it
-        /// keeps a flat list of every day's exercises.</summary>
+        /// keeps a flat list of every day's exercises.
+        ///
+        /// The copies go right after the group in its own day. Hand over
+        /// <paramref name="targetDay"/> together with that day's meta in
+        /// <paramref name="targetSupersets"/> to put them at the end of another
+        /// day instead.</summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
         public static (string newKey, List<WorkoutExerciseDomain> copies) Duplicate(
             List<WorkoutExerciseDomain> exercisesInDay, string key,
             Dictionary<string, SupersetMetaDomain> supersets,
-            Func<WorkoutExerciseDomain, WorkoutExerciseDomain> cloneExercise, Func<string> newKey)
+            Func<WorkoutExerciseDomain, WorkoutExerciseDomain> cloneExercise, Func<string> newKey,
+            List<WorkoutExerciseDomain> targetDay = null,
+            Dictionary<string, SupersetMetaDomain> targetSupersets = null)
         {
+            // With only one of the two, the exercises would land in one day and their meta in the
+            // other. Checked first, so a refused call has changed nothing.
+            if ((targetDay == null) != (targetSupersets == null))
+                throw new ArgumentException("A target day and its superset meta must be given together.",
+                    targetDay == null ? nameof(targetDay) : nameof(targetSupersets));
+
+            // Without a target the copies stay in the day they come from.
+            var lDay = targetDay ?? exercisesInDay;
+            var lDaySupersets = targetSupersets ?? supersets;
+
             var lMembers = exercisesInDay.Where(x => x.SupersetKey == key).ToList();
-            // An unknown key gives a null key and no copies, and nothing is added to the day or
-            // the meta.
+            // An unknown key gives a null key and no copies, and nothing is added to either day or
+            // its meta.
             if (lMembers.Count == 0) return (null, new List<WorkoutExerciseDomain>());
 
             // The key is drawn once for the whole block, so all copies share one new group.
@@ -122,12 +142,16 @@
             // Meta is copied field by field, so editing the copy's rounds or rest leaves the
             // source group alone. Without source meta the copy gets none.
             if (supersets.TryGetValue(key, out var lMeta))
-                supersets[lNewKey] = new SupersetMetaDomain { Rounds = lMeta.Rounds, RestSec = lMeta.RestSec };
+                lDaySupersets[lNewKey] = new SupersetMetaDomain { Rounds = lMeta.Rounds, RestSec = lMeta.RestSec };
 
-            // The block goes right after the last member. Example: members at 2 and 4 put the
-            // copies at 5 onward, even if another exercise sits at 3.
-            int lInsertAt = exercisesInDay.LastIndexOf(lMembers[lMembers.Count - 1]) + 1;
-            exercisesInDay.InsertRange(lInsertAt, lCopies);
+            // Within one day the block goes right after the last member. Example: members at 2 and
+            // 4 put the copies at 5 onward, even if another exercise sits at 3. Another day has no
+            // such anchor, so there the block goes at the end. Comparing the lists keeps the first
+            // rule for a caller that names the source day as its own target.
+            int lInsertAt = object.ReferenceEquals(lDay, exercisesInDay)
+                ? exercisesInDay.LastIndexOf(lMembers[lMembers.Count - 1]) + 1
+                : lDay.Count;
+            lDay.InsertRange(lInsertAt, lCopies);
             return (lNewKey, lCopies);
         }
 
